Make a restart of the historical quote source take effect immediately for whoever reads from it. Today, calling Reset after a finished run and then asking for a quote can return null, so the second run looks empty. Calling it mid-run can still hand out quotes from the old run, and a second Reset can be lost. After Reset, GetNewQuote must return only quotes of the new run, and CurTime must report tick 0 until one is ready. Reader and generator should also stop sleep-polling for each other. A reader still waiting when the source is disposed should get null.

The generator thread and the reader share a ring buffer, and today they coordinate only through null slots and a few plain bool flags. Reset does a single thing: it sets needReset2. The rewind happens later, when the generator thread reaches the top of its loop and calls DataPreparing. Until then, nothing tells the reader that the contents of the buffer and the done flag belong to a run that the caller has already given up.

The clearest failure comes after a completed run. At that point quotesGenerationDone is true, the reader's slot is null, and the generator is in its Thread.Sleep(50) branch. If the caller calls Reset and then GetNewQuote, the reader finds a null slot, enters the loop, sees quotesGenerationDone still true and returns null. The caller takes that as the end of the data, so the second run has no quotes unless the generator happens to wake up first.

The mid-run case is different but has the same cause. Suppose sourcePointer is 500 and slot 500 holds a quote of the first run. After Reset, GetNewQuote returns that old quote, because it never looks at needReset2. CurTime has the same gap, since it peeks at the same slot and reports the time of the old quote.

A third problem is in the order of two statements. The generator calls DataPreparing and only then sets needReset2 to false. A Reset that arrives while DataPreparing is running sets a flag that is already true, and the generator clears it a moment later. That request disappears, although the caller may have read quotes between the two calls.

I could patch the first case by clearing quotesGenerationDone inside Reset, but that is not enough. The reader would still take stale quotes mid-run, and a generator in the middle of a bar could set the flag again just after Reset cleared it. Running DataPreparing on the caller's thread is no better, because the generator may be using cig and list at that moment. The rewind should stay on the generator thread, and the reader should wait for it.

So I put the shared state behind one lock, quotesLock, and use Monitor.Wait and Monitor.PulseAll for the waiting. The reader treats a pending needReset2 as a reason to wait, ahead of both the slot check and the done check. For the finished run above, GetNewQuote now sees needReset2, pulses and waits, and then returns the first quote of the new run. For sourcePointer 500, the quote in slot 500 is never handed out, because the loop condition tests needReset2 before it reads the slot.

On the generator side, a single method decides what a pass does. WaitForFreeBar returns true when a bar fits, and false when it has handled a reset. The room test keeps its meaning: with a buffer of 10, destPointer 8 and 3 quotes per bar, the present code computes 11 and subtracts 10, giving slot 1, and the modulo gives slot 1 as well. DataPreparing and the clearing of needReset2 happen under one hold of the lock. A concurrent Reset therefore blocks until both are finished and then sets the flag afresh, so it is not lost.

Building quotes stays outside the lock. Only queueing a finished quote and ending generation take it, in QueueQuote and FinishGeneration. If Reset arrives while a bar is being built, the generator may still queue the rest of that bar, or even mark generation as done. Neither reaches the reader, who is held back by needReset2 until the next pass rewinds. That keeps CreateAbstractBarItem free of any knowledge of resets.

Wake-ups need some care for throughput. If every read pulsed a generator blocked on a full buffer, the two threads could switch back and forth for almost every bar. I let the reader pulse only when sourcePointer reaches 0 or half of the buffer size, so a full buffer is refilled in large batches. With a buffer of 100000 slots, that means at 0 and at 50000. To rule out a deadlock, the reader also pulses each time before it waits, so the two sides can never both sleep while the generator has room for a bar.

The constructor now calls DataPreparing under the same lock, and so does the reset path through WaitForFreeBar. This matters at startup because DataPreparing is probably also where the generator thread gets started. A thread that starts early blocks on quotesLock until the preparation is complete, instead of depending on generationDone being seen in time. The try, catch and finally structure of DataPreparing stays, and only the comment that explained the idle flag has to change.

Dispose needs attention because an untimed wait is less forgiving than polling. Today a reader polling during Dispose would index a null quotes array and throw. With Monitor.Wait and no signal, it would hang forever. Dispose therefore sets list and quotes to null under the lock and pulses, and the woken reader returns null when it finds quotes gone. The Abort call stays outside the lock, because Abort can block while the target thread is inside a protected region. I do not add a check for a GetNewQuote call that starts after Dispose; it still fails on the null array, as it does now.

For callers, the signatures remain as they are. QuoteAggregator creates the source through the five-argument constructor, and that call keeps compiling and working. What a caller can notice is that GetNewQuote may block briefly after Reset where it used to return null or an old quote, and that CurTime gives tick 0 until the new run has a quote ready. The sleeps of 1, 10 and 50 milliseconds go away together with the two spin counters that only served them.

One risk I accept is that DataPreparing runs with quotesLock held, so Reset, CurTime and GetNewQuote block while it rewinds. The work there is probably short compared with a run. It would only become dangerous if the series or the group took a lock that a caller of Reset already holds. I see no sign of that, but it still has to be checked against the chart code.

A test should read a short series to the end, call Reset and at once read again, expecting the same number of quotes and the same first tick. It should repeat this many times, since the old failure depends on timing. Another test should call Reset after a few reads and check that the next quote is the first of the range, and that CurTime never shows a time from the abandoned position. A third should call Reset twice with a read in between. The last should block a reader and dispose the source from another thread, expecting null rather than an exception or a hang.

@@ -4,7 +4,7 @@
  * holding a Quote1 bid/ask message and a Quote3 last-deal message. A background thread started by
  * DataPreparing runs CreateQuotesThread, builds each pair with CreateAbstractBarItem and writes it
  * into the ring buffer quotes at destPointer. GetNewQuote reads at sourcePointer and clears the
- * slot. The two sides coordinate only through null slots and the done flags. Reset sets a flag
+ * slot. Both sides share quotesLock and wake each other through it. Reset sets a flag
  * that makes the generator thread rerun DataPreparing before its next pass. RandomQuoteSource
  * instead builds random pairs spaced 15 seconds apart.
  */
@@ -75,7 +75,11 @@
 		private double[] v1;
 		private double[] v0;
 		private double[] v2;
-		private int spinsCountReading;
+		/// <summary>
+		/// Guards quotes, both pointers and the done and reset flags, and carries the wake-ups
+		/// between the reader and the generator thread.
+		/// </summary>
+		private readonly object quotesLock = new object();
 		private Thread threadGeneratingQuotes;
 		/// <summary>
 		/// Bar index at which generation stops; DataPreparing sets it to the current series Count.
@@ -92,7 +96,6 @@
 		private Quote1Message firstQuoteMessage;
 		private Quote1Message lastQuoteMessage;
 		private bool generationDone;
-		private int spinsCountGeneration;
 		private int destPointer;
 		private int sourcePointer;
 		/// <summary>
@@ -526,27 +529,9 @@
 		{
 			while (true)
 			{
-				if (needReset2)
-				{
-					DataPreparing();
-					needReset2 = false;
-				}
-				if (generationDone)
-				{
-					Thread.Sleep(50);
-					continue;
-				}
-
-				currentOffset = cig.currentIndex;
-				offsetEnd = destPointer + quotesPerBar;
-
-				if (offsetEnd >= quotesQueueBufferSize)
-				{
-					offsetEnd -= quotesQueueBufferSize;
-				}
-
-				if (quotes[offsetEnd] == null)
-				{
+				if (WaitForFreeBar())
+				{
+					currentOffset = cig.currentIndex;
 					var ticks = list.GetOpenTime(currentOffset) + this.timezonediff;
 					var quoteTime = ticks + 1;
 
@@ -554,9 +539,7 @@
 					// reader.
 					if (ticks == -1)
 					{
-						generationDone = true;
-
-						quotesGenerationDone = true;
+						FinishGeneration();
 
 						continue;
 					}
@@ -571,9 +554,7 @@
 						// just built is then not queued.
 						if (currentOffset >= emptyOffset || firstQuoteMessage.quoteAdditionalInfo.Ticks > end)
 						{
-							generationDone = true;
-
-							quotesGenerationDone = true;
+							FinishGeneration();
 
 							continue;
 						}
@@ -591,13 +572,7 @@
 
 						lastQuoteMessage = firstQuoteMessage;
 
-						quotes[destPointer] = quote;
-						destPointer++;
-
-						if (destPointer >= quotesQueueBufferSize)
-						{
-							destPointer -= quotesQueueBufferSize;
-						}
+						QueueQuote(quote);
 					}
 					else
 					{
@@ -613,9 +588,7 @@
 							// still built but not queued.
 							if (currentOffset >= emptyOffset || firstQuoteMessage.quoteAdditionalInfo.Ticks > end)
 							{
-								generationDone = true;
-
-								quotesGenerationDone = true;
+								FinishGeneration();
 							}
 							else
 							{
@@ -630,13 +603,7 @@
 
 								lastQuoteMessage = firstQuoteMessage;
 
-								quotes[destPointer] = quote;
-								destPointer++;
-
-								if (destPointer >= quotesQueueBufferSize)
-								{
-									destPointer -= quotesQueueBufferSize;
-								}
+								QueueQuote(quote);
 
 								quoteTime += timeOffset;
 							}
@@ -647,15 +614,61 @@
 					// handled.
 					cig.Advance();
 				}
-				else
-				{
-					spinsCountGeneration++;
-					if (spinsCountGeneration > 100)
+			}
+		}
+
+		/// <summary>
+		/// Blocks the generator thread until the next bar fits into quotes and returns true. When a
+		/// reset is pending, it rewinds the state instead and returns false.
+		/// </summary>
+		private bool WaitForFreeBar()
+		{
+			lock (quotesLock)
+			{
+				while (!needReset2)
+				{
+					if (!generationDone)
 					{
-						spinsCountGeneration = 0;
-						Thread.Sleep(1);
+						offsetEnd = (destPointer + quotesPerBar) % quotesQueueBufferSize;
+						if (quotes[offsetEnd] == null)
+							return true;
 					}
-				}
+
+					Monitor.Wait(quotesLock);
+				}
+
+				// Rewinding and clearing the flag under one lock keeps a concurrent Reset from
+				// being lost.
+				DataPreparing();
+				needReset2 = false;
+				Monitor.PulseAll(quotesLock);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one quote at destPointer and wakes a reader waiting for it.
+		/// </summary>
+		private void QueueQuote(Quote quote)
+		{
+			lock (quotesLock)
+			{
+				quotes[destPointer] = quote;
+				destPointer = (destPointer + 1) % quotesQueueBufferSize;
+				Monitor.PulseAll(quotesLock);
+			}
+		}
+
+		/// <summary>
+		/// Ends generation for both the thread and the reader, and wakes a waiting reader.
+		/// </summary>
+		private void FinishGeneration()
+		{
+			lock (quotesLock)
+			{
+				generationDone = true;
+				quotesGenerationDone = true;
+				Monitor.PulseAll(quotesLock);
 			}
 		}
 
@@ -711,7 +724,10 @@
 			{
 				crossRate = 1;
 			}
-			DataPreparing();
+			lock (quotesLock)
+			{
+				DataPreparing();
+			}
 		}
 
 #endregion
@@ -736,37 +752,34 @@
 		/// </summary>
 		public Quote GetNewQuote()
 		{
-			// The consumer side spins while its slot is empty, sleeping 10 ms every 100 spins, and
-			// returns null once generation is done. Clearing the slot is what frees it for the
-			// producer's check.
-			var quote = quotes[sourcePointer];
-			if (quote == null)
-			{
-				while ((quote = quotes[sourcePointer]) == null)
-				{
-					if (quotesGenerationDone)
-					{
+			// The consumer side waits while a reset is pending or its slot is empty, and returns
+			// null once generation is done or the source is disposed during the wait. Clearing the
+			// slot is what frees it for the producer's check.
+			lock (quotesLock)
+			{
+				Quote quote = null;
+				while (needReset2 || (quote = quotes[sourcePointer]) == null)
+				{
+					if (!needReset2 && quotesGenerationDone)
 						return null;
-					}
-
-					spinsCountReading++;
-					if (spinsCountReading > 100)
-					{
-						spinsCountReading = 0;
-						Thread.Sleep(10);
-					}
-				}
-			}
-
-			quotes[sourcePointer] = null;
-			sourcePointer++;
-
-			if (sourcePointer >= quotesQueueBufferSize)
-			{
-				sourcePointer -= quotesQueueBufferSize;
-			}
-
-			return quote;
+
+					// The producer may still be waiting for room, so it is woken first.
+					Monitor.PulseAll(quotesLock);
+					Monitor.Wait(quotesLock);
+
+					if (quotes == null)
+						return null;
+				}
+
+				quotes[sourcePointer] = null;
+				sourcePointer = (sourcePointer + 1) % quotesQueueBufferSize;
+
+				// Waking the producer only twice per lap lets it refill a full buffer in batches.
+				if (sourcePointer == 0 || sourcePointer == quotesQueueBufferSize / 2)
+					Monitor.PulseAll(quotesLock);
+
+				return quote;
+			}
 		}
 
 		/// <summary>
@@ -777,8 +790,13 @@
 			get
 			{
 				// Peeks at the next unread quote without taking it, and returns tick 0 while none
-				// is ready.
-				var quote = quotes[sourcePointer];
+				// is ready or a reset is pending.
+				Quote quote;
+				lock (quotesLock)
+				{
+					quote = needReset2 ? null : quotes[sourcePointer];
+				}
+
 				if (quote == null || quote.Quote1 == null)
 				{
 					return new DateTime(0);
@@ -862,15 +880,23 @@
 		/// <summary>
 		/// Reset
 		/// </summary>
-		public void Reset() { needReset2 = true; }
+		public void Reset()
+		{
+			// While the flag is set, the reader takes nothing from the old run.
+			lock (quotesLock)
+			{
+				needReset2 = true;
+				Monitor.PulseAll(quotesLock);
+			}
+		}
 
 		/// <summary>
 		/// DataPreparing
 		/// </summary>
 		private void DataPreparing()
 		{
-			// Setting generationDone first makes the producer idle while the state is rewound. The
-			// finally block clears it, so generation resumes even when a step throws, because the
+			// The caller holds quotesLock, so neither side sees the state half rewound. The finally
+			// block clears generationDone, so generation resumes even when a step throws, because the
 			// catch swallows the exception.
 			generationDone = true;
 
@@ -997,8 +1023,13 @@
 				threadGeneratingQuotes = null;
 			}
 
-			list = null;
-			quotes = null;
+			// The pulse releases a reader that is still waiting for a quote.
+			lock (quotesLock)
+			{
+				list = null;
+				quotes = null;
+				Monitor.PulseAll(quotesLock);
+			}
 
 			if (quoteCache != null)
 			{
